In the gravity drainage options panel, the private setters for the backflow level and the frost-free depth each carry their own copy of the same rule: ignore an equal value, otherwise store it and raise PropertyChanged. The frost-free depth also has a private read accessor that only repeats its property. If one copy is changed without the other, the two length fields start to notify bindings differently. Please keep that rule in one place and drop the redundant private accessor. Stored values, notifications and property names must stay exactly as they are.

SetHöheRückstauEbene and SetFrostfreieTiefe have the same structure. Each compares the current value on Model with the incoming Länge, returns if the two are equal, and otherwise assigns the value and calls OnPropertyChanged with the property name. Only the Model member and the name string differ. The rule that matters to bindings, that writing the current value again raises no PropertyChanged, is therefore written out twice, and only the backflow version has a comment explaining it.

Next to them sits GetFrostfreieTiefe, a private method that returns Model.FrostfreieTiefe and is already marked as deprecated in favour of the property. SaveModelBack reads both lengths through getter methods, while it reads MinimalerFüllungsgrad and GefälleAusZeichnung through properties. Its own comment has to explain that the getters return the same Model values as the properties. That explanation is only needed because there are two ways to read the same thing.

I want one private method, SetLängeWennGeändert, to hold the comparison, the assignment and the notification. It takes the current value, the new value, an Action<Länge> that performs the assignment, and the property name. The two setters remain as single-expression methods that supply their Model member and name. I keep them because, according to their comments, the globalizers need them, so the code that wires up the globalizers probably needs no change at all. Action requires the System namespace, so I import it explicitly.

Another option is to let the setters assign to the HöheRückstauEbene and FrostfreieTiefe properties and drop the explicit notification. I do not want that, because it would make the notification depend on what else happens when those properties are assigned, and that would have to be checked separately. A generic helper for any type is also tempting, but an unconstrained type parameter cannot use the == operator, and switching to a default equality comparer could give a different answer from the operator that Länge uses today. With both parameters typed as Länge, the comparison stays the same one.

Take a backflow level of 0.5 m on Model. Today SetHöheRückstauEbene with 0.5 m finds the values equal and returns, and with 0.8 m it stores 0.8 m and raises PropertyChanged for "HöheRückstauEbene". With the shared method, the first call passes 0.5 m twice and returns before the delegate runs. The second call passes 0.5 m and 0.8 m, the delegate stores 0.8 m on Model, and the same name is announced afterwards. For the frost-free depth, going from 0.8 m to 1.2 m stores 1.2 m and announces "FrostfreieTiefe" in both versions.

The order of operations deserves care, because a listener that reacts to PropertyChanged should read the new value. The shared method calls the delegate first and OnPropertyChanged second, which matches the present order. The current value is read from Model once, when the setter is called, just as it is now. Using nameof for the two names yields the same strings as the present literals, and it ties them to the properties if someone renames one later.

In SaveModelBack I read HöheRückstauEbene and FrostfreieTiefe directly, so all four values are copied in the same style, and the comment can say just that. The target model receives the same values, since the existing comment already states that the getters and the properties agree. GetFrostfreieTiefe then has no purpose and can go, because it is private. GetHöheRückstauEbene stays as it is, since it may have other callers. The options wizard formats both length properties for its summary and calls SaveModel on the panel, and none of that depends on the private accessor.

A test should pin down the notification behaviour for both lengths through their globalizers: writing the current value raises nothing, and writing a different value raises exactly one event with the right property name from this path, with Model already updated when it arrives. A second check should confirm that saving copies a changed backflow level and a changed frost-free depth into the target model. It should use two different lengths, so that mixing up the two members would be noticed.

@@ -7,6 +7,7 @@
  * and LoadModel both refresh the per-medium children, and SaveModelBack copies the edited values
  * into the model it is given.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -100,15 +101,7 @@
 		/// Deprecated: bitte HöheRückstauEbene-Property (GetterSetter-Property) verwenden. Wird bei GetterSetter-Property._Änderter zB von globalizer benötigt und ist hier äquivalent mit HöheRückstauEbene.
 		/// </summary>
 		private void SetHöheRückstauEbene(Länge value)
-        {
-            // The equality check means writing the current value again raises no PropertyChanged
-            // event for HöheRückstauEbene.
-            if (Model.DefaultRückstauEbenenHöhe == value)
-                return;
-
-            Model.DefaultRückstauEbenenHöhe = value;
-            OnPropertyChanged("HöheRückstauEbene");
-        }
+            => SetLängeWennGeändert(Model.DefaultRückstauEbenenHöhe, value, h => Model.DefaultRückstauEbenenHöhe = h, nameof(HöheRückstauEbene));
 
         /// <summary>
         /// Deprecated: bitte HöheRückstauEbene-Property (GetterSetter-Property) verwenden. Wird bei neuen GetterSetter-Property benötigt.
@@ -132,18 +125,20 @@
 		/// Deprecated: bitte FrostfreieTiefe-Property (GetterSetter-Property) verwenden. Wird bei GetterSetter-Property._Änderter zB von globalizer benötigt und ist hier äquivalent mit FrostfreieTiefe.
 		/// </summary>
 		private void SetFrostfreieTiefe(Länge value)
-        {
-            if (Model.FrostfreieTiefe == value)
+            => SetLängeWennGeändert(Model.FrostfreieTiefe, value, f => Model.FrostfreieTiefe = f, nameof(FrostfreieTiefe));
+
+        /// <summary>
+        /// Shared by the two length setters. An equal value is neither assigned nor announced, so
+        /// writing the current value again raises no PropertyChanged event.
+        /// </summary>
+        private void SetLängeWennGeändert(Länge aktuellerWert, Länge neuerWert, Action<Länge> zuweisen, string propertyName)
+        {
+            if (aktuellerWert == neuerWert)
                 return;
 
-            Model.FrostfreieTiefe = value;
-            OnPropertyChanged("FrostfreieTiefe");
-        }
-
-        /// <summary>
-		/// Deprecated: bitte FrostfreieTiefe-Property (GetterSetter-Property) verwenden. Wird bei neuen GetterSetter-Property benötigt.
-		/// </summary>
-		private Länge GetFrostfreieTiefe() => Model.FrostfreieTiefe;
+            zuweisen(neuerWert);
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The base class receives a key, the section title, the panel title, the repository and
@@ -227,15 +222,15 @@
         }
 
         /// <summary>
-        /// The two length values are read through the getter methods; they return the same Model
-        /// values as the properties.
+        /// All four values are read through the properties of this panel, which return the values
+        /// of Model.
         /// </summary>
         protected override void SaveModelBack(AbwasserTeilstreckenOptionenViewModel originalModel)
         {
-			originalModel.DefaultRückstauEbenenHöhe = GetHöheRückstauEbene();
+			originalModel.DefaultRückstauEbenenHöhe = HöheRückstauEbene;
             originalModel.MinimalerFüllungsgrad = MinimalerFüllungsgrad;
 			originalModel.GefälleAusZeichnung = GefälleAusZeichnung;
-			originalModel.FrostfreieTiefe = GetFrostfreieTiefe();
+			originalModel.FrostfreieTiefe = FrostfreieTiefe;
             // Only the media listed in FreispiegelMedien are copied back to the target model.
             SaveMedienBack(originalModel, DefaultAbwasserTeilstreckenOptions.FreispiegelMedien);
         }
